When a script throws partway through a run, the Python scope built just for that run is never released, and the same happens when preparing a new scope fails. Release these scopes on failure, leaving kept scopes and the reported exception alone, so repeated failing runs don't pile up scopes.

The run section of Execute has a finally block that switches tracing off and runs the end trace script, but it does nothing about the scope itself. When the script throws, control leaves through that block and never reaches the output reading or anything after it, so a scope made only for this run is left to whenever its wrapper is collected. PrepareScope has the same gap: if RunScope throws on the prelude, `return scope` is never reached and no caller has a handle to dispose. Someone fixing a broken script runs it again and again, which makes failure a common path here.

I can't simply dispose in the finally block every time, because a successful run still needs the scope to retrieve its output variables. A catch clause on the same try would run too early, since the end trace script still executes in that scope afterwards. So I record whether the run got past EndRun and, after the trace cleanup, dispose only if it did not. In PrepareScope nothing else uses the scope after a failure, so a catch that disposes and rethrows is enough, and a bare `throw` preserves the exception.

Take a script that raises ValueError in a scope created for the run, so `dispose` is true. Today the exception propagates and the scope is not disposed; with the change `completed` is still false, the scope is disposed once, and the same exception propagates. With a kept scope `dispose` is false, so the same failure leaves it usable. A run that succeeds sets `completed` to true and skips the new branch, so nothing is disposed twice.

If the end trace script itself throws, the new release is skipped; I accept that, as the script is the runtime's own. Error reporting probably works from the exception and its traceback, not from the scope wrapper, but that should be checked. Tests should pin one disposal for a throwing script, with and without tracing, none for a kept scope, outputs still read after success, and disposal when the prelude fails.

@@ -410,6 +410,7 @@
 
         // Execute
         var nativeTrace = trace && !pureScope;
+        var completed = false;
         // Native tracing is skipped in pure-scope mode. Pure scope also drops ScriptBefore and
         // ScriptAfter, so the injected globals are not reset after the run.
         try
@@ -425,6 +426,7 @@
           // throws, EndRun is skipped.
           engine.RunScope(scope, m_cache.CachedObject, GetAbsoluteStoragePath(), pureScope ? string.Empty : m_cache.ScriptBefore, pureScope ? string.Empty : m_cache.ScriptAfter);
           EndRun(context, scope);
+          completed = true;
         }
         finally
         {
@@ -435,6 +437,12 @@
             m_runtime.SetTracing(engine, scope, false);
             engine.RunScope(scope, m_cache.EndTraceCode, GetAbsoluteStoragePath());
           }
+
+          // A failed run never reaches the clean up below, so a scope created for it is released
+          // here, after the end trace script is done with it. A completed run still needs its
+          // scope for reading the outputs.
+          if (dispose && !completed)
+            engine.DisposeScope(scope);
         }
 
         // Retreive Output variables
@@ -797,7 +805,16 @@
       // After this runs, print goes to the context's TryWrite when no file is given and the
       // context has ExclusiveStreams. Otherwise, or once __this__ is None, it falls back to the
       // original print on sys.stdout.
-      engine.RunScope(scope, scopePrep.ToString());
+      try
+      {
+        engine.RunScope(scope, scopePrep.ToString());
+      }
+      catch
+      {
+        // The caller never receives this scope, so nobody else can dispose it.
+        engine.DisposeScope(scope);
+        throw;
+      }
 
       // Return the scope
       return scope;
